The number-of-pilots setting for this scanner mixes three concerns in one property: which settings entry holds the value, what type it has, and how an over-limit value is brought down to 24. The same store lookup is spelled out four times between the getter and the setter, so the limit rule is hard to pick out and a slip in one lookup would be easy to miss. Please remove the repetition and make the limit rule readable on its own. Nothing may change for callers: same returned values, same write-back on read, same unclamped set.

The getter of NumberOfPilots does two jobs at once. It fetches the entry kept under SettingNames.PilotScanNumberOfPilots, and it enforces the scanner's limit of 24 by overwriting that entry when it is too high. Both jobs are written directly against the indexer, so the reader has to separate the key and the cast from the rule. The rule itself is a single comparison and a single assignment.

The repetition is easy to count. The key appears in the first read, in the write of the limit, in the final return, and once more in the setter. The cast to int appears in both reads. The compiler cannot tell whether those four lookups are meant to address the same entry, because any member of SettingNames would be accepted in its place. If one of them drifted, the getter could check one entry and return another, and nothing in the code would point at the mistake.

There is also a local variable that suggests more than it does. The getter stores the first read in numberOfPilots, compares it, and then never uses it again, because the return statement goes back to the store. Someone reading quickly expects the local to be the result and has to look twice to see that it is not. That is a small cost, but this is the one place in the property with real logic, so it should be the clearest.

I split the two concerns. A private property, StoredNumberOfPilots, holds the key and the cast and nothing else, so it gives the raw entry with no limit applied. A private method, CutBackStoredNumberOfPilots, holds the rule: if the stored value is greater than the limit constant, store the limit. The public getter then becomes a cut-back followed by a read, and the setter becomes a plain assignment to the stored value.

The obvious alternative is to keep the local and return the smaller of it and 24, with a write only when the two differ. That saves a read, but it is not quite the same behaviour. The present getter returns what the store holds after the write. Settings classes of this kind usually raise a changing event that a handler can cancel, and the base class may do something of its own in the indexer. In such a case the present code returns the value that is really stored, while a computed minimum would return 24 and hide the fact that the write did not take. I keep the second read for that reason and say so in a short comment.

Another option is to move the limit into the setter, so that an excessive value never reaches the store. I leave that alone. The comment in the setter states that a value above 24 is stored as given and is cut back on the next read, and anything that observes the store between the two would see a difference. It would not make the read-side rule redundant either, since a value saved earlier can still be above 24. This is a cleanup, so the setter keeps accepting whatever it is handed.

Lifting the logic into the base class is tempting as well, because a sibling for another scanner probably has a similar property. I would have to check those classes and their limits first, and a protected member in the base would widen the surface that every subclass sees. Two private members solve the problem here without committing anyone else to the shape, and they can be moved later if the siblings turn out to match.

A stored value of 30 shows that the result holds. Under the present lines the getter reads 30, finds it greater than 24, writes 24, reads the entry again and returns 24. Under the new lines CutBackStoredNumberOfPilots reads 30, makes the same comparison, writes 24 through StoredNumberOfPilots, and the getter reads the entry and returns 24. The sequence of one read, one write and one read is the same, so anything listening for setting changes should get the same single notification under the same key.

At the boundary, a stored 24 fails the strict comparison in both forms, so nothing is written and 24 comes back after two reads. A stored 0 behaves likewise: there is no lower bound in the getter today and I add none, so 0 is returned as stored. The example in the old getter comment covered these cases, and it moves with the comparison into the new method. For the setter, assigning 30 still puts 30 in the store, and only the following read brings it down.

The new property must not become a setting itself. It is private and carries no attributes, so it should not be picked up as a persisted entry or appear in a property editor, both of which normally work from public, attributed properties. The saved data therefore keeps its key and its type. The class is registered by type with a container that uses its parameterless constructor, and it is also added by type to the settings of the pilot scan service. Neither use depends on anything that changes, because no public member, constructor or type name is touched.

Two comments need to follow the code. The summary on the limit constant says that it serves the clamp in NumberOfPilots, and the comparison no longer sits there, so it should name the method that now applies it. The overview at the top of the file describes the clamp as something NumberOfPilots does by itself, so I reword it to say who cuts the value back and who touches the entry. The comment in the setter stays true word for word.

A test for this should pin the observable contract and not the private members. Storing 30 and reading the property should give 24, and looking at the entry afterwards should show 24 as well, which proves the write-back. Values of 24 and 0 should come back unchanged with no write. Setting 30 and inspecting the entry before any read should still show 30. A case with a handler that refuses the write would be worth adding if the base class allows it, since that is the one situation where returning a computed value would differ from reading the store again.

@@ -1,7 +1,9 @@
 /*
  * Specialises the pilot-scan settings for the EXFlex scanner model, with its own display name and
- * description from resources and a pilot limit of 24. On read, NumberOfPilots clamps a stored
- * value above 24 down to 24 and writes that back to the store. MaxNumberOfPilots returns the same
+ * description from resources and a pilot limit of 24. On read, NumberOfPilots first lets
+ * CutBackStoredNumberOfPilots lower a stored value above 24 to 24 in the store, and then returns
+ * what the store holds. StoredNumberOfPilots is the only member here that addresses that entry
+ * by its settings key, for reading and for writing. MaxNumberOfPilots returns the same
  * limit, which the RangeDependency attribute names as its upper bound. OnCreateScanSet yields new
  * EXFlex scan sets that share this instance's helper.
  */
@@ -25,8 +27,8 @@
         #region Members
         
         /// <summary>
-        /// Single source of the 24 limit for both the clamp in NumberOfPilots and
-        /// MaxNumberOfPilots.
+        /// Single source of the 24 limit for both CutBackStoredNumberOfPilots, which applies it
+        /// to the stored value, and MaxNumberOfPilots, which reports it.
         /// </summary>
         private const int MaxPilotsTopNExFlexScanner = 24;
 
@@ -61,6 +63,25 @@
             }
         }
         #endregion     
+        #region Stored value
+
+        /// <summary>
+        /// The number of pilots exactly as the settings store holds it, with no limit applied.
+        /// Keeps the key and the type of the entry in one place.
+        /// </summary>
+        private int StoredNumberOfPilots
+        {
+            get
+            {
+                return (int)this[SettingNames.PilotScanNumberOfPilots];
+            }
+
+            set
+            {
+                this[SettingNames.PilotScanNumberOfPilots] = value;
+            }
+        }
+        #endregion
         #region Properties override
 
 
@@ -78,21 +99,16 @@
         {
             get
             {
-                 int numberOfPilots = (int) this[SettingNames.PilotScanNumberOfPilots];
-                // Example: a stored 30 becomes 24 in the store and 24 is returned, while 24 or
-                // less, including values under 1, is returned as stored.
-                if( numberOfPilots > MaxPilotsTopNExFlexScanner )
-                {
-                    this[SettingNames.PilotScanNumberOfPilots] = MaxPilotsTopNExFlexScanner;
-                }
-                return (int)this[SettingNames.PilotScanNumberOfPilots];
+                CutBackStoredNumberOfPilots();
+                // Read after the cut-back, so the caller gets what the store really holds.
+                return StoredNumberOfPilots;
             }
 
             set
             {
 				// The setter does not clamp, so a value above 24 is stored as given and is cut
 				// back only on the next read.
-				this[SettingNames.PilotScanNumberOfPilots] = value;
+				StoredNumberOfPilots = value;
             }
         }
 
@@ -107,6 +123,23 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Lowers a stored number of pilots above the scanner limit to that limit, in the store
+        /// itself. A value within the limit causes no write.
+        /// </summary>
+        private void CutBackStoredNumberOfPilots()
+        {
+            // Example: a stored 30 becomes 24, while 24 or less, including values under 1, is
+            // left as stored.
+            if( StoredNumberOfPilots > MaxPilotsTopNExFlexScanner )
+            {
+                StoredNumberOfPilots = MaxPilotsTopNExFlexScanner;
+            }
+        }
+        #endregion
+
         #region Override methods
         protected override ScanBaseSettings OnCreateScanSet( Guid identity )
         {
